Changing arrow sets today means reaching for the right number key, 1 to 4. Players need a single key that steps through the four sets in order, wrapping from the last back to the first, so weapons can be swapped quickly while aiming with the arrow keys. The key should be configurable.

Right now the only way for a player to change the live ArrowType, FireRate and FiringSound is to hold Alpha1 through Alpha4. Each block copies one numbered set, or the Original set, into the live fields. The checks run in the order 2, 3, 4, 1, so when several keys are held the later check wins. Nothing records which set is active, so a "next weapon" step has nothing to count from.

I will keep a private WeaponSlot that starts at 1, since the script presumably begins on the original set, and add a public CycleKey that defaults to Tab. Every number block records its own slot when it applies. Pressing CycleKey advances the slot with WeaponSlot % 4 + 1 and stores the result in a local CycledTo, which is 0 on frames without a press. Each number block's condition then also accepts CycledTo matching its slot. This reuses the existing copy code, so I avoid a second copy of all four assignments inside the cycle branch.

I do not want to apply the slot every frame from WeaponSlot. That would keep overwriting ArrowType with OriginalArrowType even when nothing is pressed. Callers set the live fields directly on the component, so they must stay untouched until a key acts. CycleKey uses GetKeyDown so one press moves exactly one step, while number keys keep their held-key behaviour.

Two examples. With WeaponSlot at 4, pressing Tab gives 4 % 4 + 1 = 1, and the Alpha1 block restores OriginalArrowType, FireRateOriginal and FiringSoundOriginal. Today Tab does nothing. With WeaponSlot at 1, Tab gives slot 2, which copies ArrowType_2 and FireRate_2. In the known setup that means the bolt prefab with a 1 second rate.

If a number key is held in the same frame as the cycle press, the existing "later check wins" order still decides. For example, holding Alpha2 while cycling from 2 to 3 leaves set 3 live. A test should check three things: repeated presses visit 2, 3, 4, 1; a number key resets where the next press continues from; and frames with no key pressed leave directly assigned fields alone.

@@ -43,6 +43,8 @@
     /// </summary>
     public float SpawnDist = 1; // Distance to spawn objects infront of this
     private bool Recharged = true; // Spawn flag
+    public KeyCode CycleKey = KeyCode.Tab; // Steps to the next arrow set, wrapping from 4 to 1
+    private int WeaponSlot = 1; // Set last chosen with a number key or CycleKey
 
 
     // Use this for initialization
@@ -157,28 +159,40 @@
             StartCoroutine(SlowDestroy(Instantiate(ArrowType, transform.position + Vector3.down * SpawnDist, Quaternion.Euler(90, 0, 0))));
         }
 
+        // A CycleKey press selects the set after the one last chosen, once per press.
+        int CycledTo = 0;
+        if (Input.GetKeyDown(CycleKey))
+        {
+            WeaponSlot = WeaponSlot % 4 + 1;
+            CycledTo = WeaponSlot;
+        }
+
         // Checked in the order 2, 3, 4, 1, so with several number keys held the later check wins
         // and Alpha1 restores the original set.
-        if (Input.GetKey(KeyCode.Alpha2))
-        {
+        if (Input.GetKey(KeyCode.Alpha2) || CycledTo == 2)
+        {
+            WeaponSlot = 2;
             ArrowType = ArrowType_2;
             FireRate = FireRate_2;
             FiringSound = FiringSound_2;
         }
-        if (Input.GetKey(KeyCode.Alpha3))
-        {
+        if (Input.GetKey(KeyCode.Alpha3) || CycledTo == 3)
+        {
+            WeaponSlot = 3;
             ArrowType = ArrowType_3;
             FireRate = FireRate_3;
             FiringSound = FiringSound_3;
         }
-        if (Input.GetKey(KeyCode.Alpha4))
-        {
+        if (Input.GetKey(KeyCode.Alpha4) || CycledTo == 4)
+        {
+            WeaponSlot = 4;
             ArrowType = ArrowType_4;
             FireRate = FireRate_4;
             FiringSound = FiringSound_4;
         }
-        if (Input.GetKey(KeyCode.Alpha1))
-        {
+        if (Input.GetKey(KeyCode.Alpha1) || CycledTo == 1)
+        {
+            WeaponSlot = 1;
             ArrowType = OriginalArrowType;
             FireRate = FireRateOriginal;
             FiringSound = FiringSoundOriginal;
